The case section's reading and writing code repeats itself. Each flag's element name is spelled out as a string once when the XML is written and again when it is read, so a typo on one side would quietly stop that flag from surviving a save and reload. The warning entry is also built in full three times, each with its own null checks, which hides how the three differ. Please remove this duplication so names and warnings are easy to keep consistent. The XML produced, the input accepted and the warnings recorded must all stay exactly as they are.

GetXml builds the root element and then adds four children one statement at a time, each wrapping a literal in XName.Get and passing the property of the same name. LoadXml switches on the local name of each child and repeats those four literals as case labels. Nothing ties the two sets together. If one copy of Report_Date_and_Time were misspelled, the compiler would say nothing: the writer would emit one name, the reader would drop into the default branch, and the flag would be lost behind an unknown element warning.

The second repetition is the warning itself. The default branch, the else branch and the catch each construct an ErrorWarning with five arguments, two of them conditional expressions testing xElement for null. The else and catch versions are identical. The default version looks almost the same but differs in two ways: its message is "Unknown element" rather than "Invalid element", and its path comes from tempXml while its name still comes from xElement. That distinction matters, and at present one has to read to the far end of a very long line to find it.

For the names I use nameof on the four properties, in both the writer and the case labels. It yields a compile-time constant, so it is legal in a switch, and it gives precisely the strings in use now. The enclosing class already writes its own child with nameof(Cases), so this follows a habit the program has. Private string constants would also work, but they would add four more declarations that merely repeat the property names. The price of nameof is that renaming a property would also rename its element in saved files. The properties are public and their names already match the elements, so I accept that, but anyone renaming one later has to bear it in mind.

With the names settled, GetXml no longer needs a local variable and a series of Add calls. The XElement constructor takes a name followed by any number of content items, and strings convert implicitly to XName, so the whole tree can be one expression with the children in the same order. Take Start_Date_and_Time and Time_Elapsed true and the other two false: the present lines give four children holding true, false, true, false in declaration order, and the new expression gives the same four with the same content.

For the warnings I want one private method that takes the message, the element whose name is reported and the element whose path is reported. A version with a single element parameter is tempting, because two of the three callers pass xElement for both. It would change the default branch, though. For an unknown child called Foo, today's warning carries the local name of the parent and the path of Foo; with one parameter it would carry either Foo as the name or the parent's path. Two parameters keep that case intact and make the difference plain at the call.

The null checks move into that method, one for each element. In the else branch a null xElement gives an empty name and an empty path today, and it gives the same afterwards. That case is worth keeping, since the enclosing class passes the result of an as cast, which can be null. In the default branch the check on xElement was guarding a path taken from tempXml, and tempXml has already had its Name read by the switch, so checking the element actually used loses nothing.

Failure handling stays put. A Time_Elapsed child containing yes still makes bool.Parse throw, and the catch still records one "Invalid element" warning with the name and path of xElement. I leave the four parse statements as they are: folding them into a table of setters would need delegates for each flag and would be harder to read than the switch.

Tests should pin the output as well as the round trip: the four child names and their order compared against literal strings, so that a property rename shows up as a format change, and each flag set alone surviving a write and a read. They should also check the name and path on an unknown child, on a value that does not parse, and on a null argument.

@@ -79,14 +79,11 @@
         /// </summary>
         public XElement GetXml(bool forReport = false)
         {
-            XElement thisXml = new XElement(XName.Get(TagName));
-
-            thisXml.Add(new XElement(XName.Get("Start_Date_and_Time"), Start_Date_and_Time));
-            thisXml.Add(new XElement(XName.Get("End_Date_and_Time"), End_Date_and_Time));
-            thisXml.Add(new XElement(XName.Get("Time_Elapsed"), Time_Elapsed));
-            thisXml.Add(new XElement(XName.Get("Report_Date_and_Time"), Report_Date_and_Time));
-
-            return thisXml;
+            return new XElement(TagName,
+                new XElement(nameof(Start_Date_and_Time), Start_Date_and_Time),
+                new XElement(nameof(End_Date_and_Time), End_Date_and_Time),
+                new XElement(nameof(Time_Elapsed), Time_Elapsed),
+                new XElement(nameof(Report_Date_and_Time), Report_Date_and_Time));
         }
 
         public void LoadXml(XElement xElement)
@@ -105,37 +102,50 @@
                     {
                         switch (tempXml.Name.LocalName)
                         {
-                            case "Start_Date_and_Time":
+                            case nameof(Start_Date_and_Time):
                                 // bool.Parse accepts True or False in any case with surrounding
                                 // white space; anything else throws and is handled by the catch.
                                 Start_Date_and_Time = bool.Parse(tempXml.Value);
                                 break;
-                            case "End_Date_and_Time":
+                            case nameof(End_Date_and_Time):
                                 End_Date_and_Time = bool.Parse(tempXml.Value);
                                 break;
-                            case "Time_Elapsed":
+                            case nameof(Time_Elapsed):
                                 Time_Elapsed = bool.Parse(tempXml.Value);
                                 break;
-                            case "Report_Date_and_Time":
+                            case nameof(Report_Date_and_Time):
                                 Report_Date_and_Time = bool.Parse(tempXml.Value);
                                 break;
                             default:
                                 // Unknown children are skipped with a warning carrying that
                                 // child's path, and the walk goes on.
-                                ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(tempXml), ErrorWarningTypes.Warning));
+                                AddWarning("Unknown element", xElement, tempXml);
                                 break;
                         }
                     }
                 }
                 else
                 {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                    AddWarning("Invalid element", xElement, xElement);
                 }
             }
             catch
             {
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                AddWarning("Invalid element", xElement, xElement);
             }
+        }
+
+        /// <summary>
+        /// Records a warning with the name of element and the path of location. The two differ
+        /// only for an unknown child, where element is its parent; a null one gives an empty
+        /// string.
+        /// </summary>
+        private void AddWarning(string message, XElement element, XElement location)
+        {
+            string elementName = element == null ? "" : element.Name.LocalName;
+            string path = location == null ? "" : Utilities.GetPath(location);
+
+            ErrorWarnings.Add(new ErrorWarning(message, TagName, elementName, path, ErrorWarningTypes.Warning));
         }
 
         public void ClearErrors()
